How often a water object spawns ripples is fixed in code, so a drifting leaf and a heavy crate disturb the surface alike, and a resting object never stops rippling. Let each object set its ripple rate for moving and for resting, including none, with today's rates as defaults.

While `depth` is below zero and `m_time` has run out, `Update` spawns a ripple and restarts the countdown with one of two literals: 0.04 when the root has moved more than 0.001 units since the last frame, 0.2 otherwise. The colours, depth and wave values are serialized per object, but these two numbers are not. A designer who wants a calmer object, or one that leaves still water undisturbed, has nothing to adjust.

I turn the two literals into serialized fields beside the other water settings, initialised to the same 0.04 and 0.2. I considered a single rate multiplier, but it would tie both states together, and the common wish is probably to quieten the resting state alone. A separate on/off flag would have the same flaw unless there were two of them. Letting an interval of zero or less mean no ripples in that state covers both needs with two fields. The check has to sit in the spawn condition: a zero merely written into `m_time` would do the opposite and spawn a ripple every frame. So the moving test and the choice of interval move ahead of the condition.

Take a resting object with `m_time` at -0.01 and `depth` at -0.4. Today it spawns a ripple and `m_time` becomes 0.2; with the default fields the result is the same. With the resting interval at 0 it spawns nothing and `m_time` keeps falling, so the first submerged frame in which the root moves gives a ripple at once and sets `m_time` to 0.04. A long resting interval that has already started still has to run out before the faster moving rate takes over. That is how the countdown works today, and I leave it so.

Scenes saved without these fields should take the initialisers, and a test that attaches `WaterObject` by type to a child with a `SpriteRenderer` gets the defaults too. Tests should pin down that the defaults restart the countdown at 0.04 and 0.2, that a zero resting interval spawns nothing at rest, and that movement still spawns ripples in that setup. The header comment promises faster ripples while moving, which becomes a matter of settings, so its wording changes as well.

@@ -2,7 +2,7 @@
  * Drives one object in water. Each frame it copies its water colours and wave settings, its pivot
  * and the current depth from the parent TopDownConstraint into every child renderer's property
  * block. While that depth is below zero, it spawns ripples under the object, alternating between
- * the two ripple kinds, and it spawns them faster while the root moves than while it stands still.
+ * the two ripple kinds, at separately set rates for while the root moves and while it stands still.
  * Because of ExecuteAlways, this also runs in edit mode.
  */
 using UnityEngine;
@@ -21,6 +21,14 @@
         [SerializeField] public float m_waterWavesSpeed = 0.7f;
         [SerializeField] public float m_waterWavesStrength = 0.013f;
         [SerializeField] public float m_yOffset;
+        /// <summary>
+        /// Seconds between ripples while the root moves. Zero or less spawns none while moving.
+        /// </summary>
+        [SerializeField] public float m_rippleIntervalMoving = 0.04f;
+        /// <summary>
+        /// Seconds between ripples while the root stands still. Zero or less spawns none at rest.
+        /// </summary>
+        [SerializeField] public float m_rippleIntervalIdle = 0.2f;
         /// <summary>
         /// Resolved once when the class loads and shared by all instances.
         /// </summary>
@@ -75,19 +83,13 @@
             {
                 float depth = m_topDownContraint.topDownHeight;
                 var diff = m_root.position - m_oldpos;
+                // The root counts as moving after more than 0.001 units since last frame.
+                bool moving = Vector3.Distance(m_root.position, m_oldpos) > 0.001f;
+                float interval = moving ? m_rippleIntervalMoving : m_rippleIntervalIdle;
                 // m_time counts down to the next ripple.
-                if (m_time <= 0 && depth < 0)
+                if (m_time <= 0 && depth < 0 && interval > 0)
                 {
-                    // Moving more than 0.001 units since last frame spawns a ripple every 0.04 s
-                    // (about 25 per second). Standing still spawns one every 0.2 s (5 per second).
-                    if (Vector3.Distance(m_root.position, m_oldpos) > 0.001f)
-                    {
-                        m_time = 0.04f;
-                    }
-                    else
-                    {
-                        m_time = 0.2f;
-                    }
+                    m_time = interval;
                     var ripplePosition = transform.position;
                     // Depth is negative here, so the ripple moves down by half of it; e.g. depth
                     // −0.4 lowers it by 0.2.
